The warning sound that comes before the ball discharges is hard-wired to the 3 to 3.3 second window of the hold timer. It is requested on every frame inside that window, and a long frame can skip the window so the sound never plays. Designers want to set how early the warning comes, or turn it off. It should play exactly once per countdown.

While a player holds the ball, Update lowers timerOnPlayer by Time.deltaTime each frame. It then calls soundTime.StartDechargeBall whenever the timer is below 3.3 and above 3. This causes three problems. The sound request repeats on every frame inside that 0.3 second band, so at 60 frames per second it goes out about eighteen times. A frame longer than 0.3 seconds can jump straight over the band, and then no warning plays at all. The numbers are literals, so nobody can tune the lead time from the inspector the way timeOnPlayerMax can be tuned.

I want to fire the warning on the frame the countdown crosses the warning time. I can do that by keeping the timer value from before the subtraction and checking that it was at or above the threshold and is now below it. This needs no extra flag. Every path that refills the timer to timeOnPlayerMax puts it back at or above the threshold, so the next countdown crosses it again on its own. A player who catches their own shot keeps the remaining time and does not replay the warning if it already passed. I rejected a boolean "already warned" field. It would have to be reset in EquipBall, CmdUnchargeBall and ResetTimerPlayerOnBall, and missing one of those resets would silence the warning.

The threshold becomes a public float, timeWarningSound. It defaults to 3.3 so the warning starts at the same moment as today. I clamp it to timeOnPlayerMax, because a larger value could never be crossed after a refill. A value of zero or less disables the warning. Without that rule, a zero threshold would mean crossing at expiry, on top of the discharge itself. With the threshold clamped to the maximum, the warning plays on the first held frame, which is the natural reading of "warn for the whole hold". After expiry the timer can sit below zero until the master's CmdUnchargeBall arrives. The previous value is already below the threshold then, so nothing fires again. The expiry branch and the SetBesoinDeToi3 call stay as they are.

Two examples. With the timer at 3.35 and a delta of 0.1, the new value is 3.25. The old code calls the sound, and the new code calls it once because 3.35 ≥ 3.3 > 3.25. On the next frame, at 3.15, the old code calls it again and the new code does not. With the timer at 3.4 and a hitch of 0.5, the new value is 2.9. The old code never plays the warning, because 2.9 is not above 3, and the new code plays it because the crossing is detected.

One behaviour that callers can observe changes: StartDechargeBall is now requested once per countdown instead of every frame in the band. It probably restarts or guards its own playback, but that still has to be checked. A test should step the timer down through the threshold in frames of different sizes and count exactly one call. It should count none when timeWarningSound is zero, and none again after a self-catch that resumes below the threshold.

@@ -70,6 +70,12 @@
     /// </summary>
     private float timerOnPlayer = 10f;
 
+    /// <summary>
+    /// Seconds left on the hold timer at which the discharge warning sound plays, once per
+    /// countdown. Clamped to timeOnPlayerMax; zero or less turns the warning off.
+    /// </summary>
+    public float timeWarningSound = 3.3f;
+
     public GameObject impactTrajectory = null;
 
     public LineRenderer line = null;
@@ -149,12 +155,15 @@
             }
 
             // Timer on player !
+            float _previousTimer = timerOnPlayer;
             timerOnPlayer -= Time.deltaTime;
 
             // Sound
-            if (timerOnPlayer < 3.3f && timerOnPlayer > 3f)
-            {
-                // Called on every frame the countdown is between 3 and 3.3 seconds.
+            // Plays once, on the frame the countdown crosses the warning time, however long that
+            // frame is. Refilling the timer above the warning time arms it again.
+            float _warningTime = Mathf.Min(timeWarningSound, timeOnPlayerMax);
+            if (_warningTime > 0f && _previousTimer >= _warningTime && timerOnPlayer < _warningTime)
+            {
                 soundTime.StartDechargeBall();
             }
 
